The FPM setup page breaks when the slider index is not a whole number from 0 to 7. Moving the slider to an in-between position puts that fraction into the setup model and then fails while colouring, leaving every text field grey. After that, the page cannot be built again, because the same stored index fails on load. A stored index outside the range does the same. The page should always open and always highlight the nearest valid level, and only valid levels should be stored from the slider. Whole positions must behave as they do today.

The slider index does two jobs here. It is a number kept in the setup model, and it is also the key with which setColorForSelected looks up a brush. The second job is strict: the colour tables have keys 0 to 7 and nothing in between, while the index itself is a plain double. Neither the constructor nor the SliderValue_Scanner setter checks that the number they accept is one of those keys.

The setter is the first way in. It adds one to the incoming value, puts the result into _sliderValue and into the model's SliderIndex, and only then calls setColorForSelected. That method first sets every text-field brush to LightGray and then reads the chosen scheme at _sliderValue. A Dictionary throws KeyNotFoundException for a key it does not hold, so by the time the failure surfaces, the bad index is stored and the old highlight is gone. The change notification comes after the colouring, so it is never raised either.

Take a shown value of 2.4. Under the present lines _sliderValue and SliderIndex both become 3.4, all brushes turn grey, and the lookup of 3.4 throws. If a binding delivered the value, the binding engine probably swallows the exception, and the user just sees a page with no highlighted level. With the index brought to the nearest key first, 3.4 becomes 3, the field and the model both receive 3, key 3 is painted, and the slider is told to show 2.

The constructor is the second way in, and the more damaging one. It copies SliderIndex straight from the model into _sliderValue and ends with setColorForSelected. Once 3.4 is in the model, constructing the view model throws. FPMViewModel creates this object with a plain new and then takes its SiteCommands and HelpIndex, so an exception there also interrupts the setup of that surrounding view model. The user can then no longer reach the slider that would correct the value.

An index outside the range fails in the same way. Suppose the model holds 9. Today the constructor copies 9, greys all brushes and throws on the lookup. With the new lines _sliderValue becomes 7, which under the scheme First paints key 7 DarkGreen, and the getter shows 6. The page opens, and the user sees the highest level, which is the closest the page can come to what is stored.

I want one rule, used by both ways in, so I put it in a small private static method, normalisiereSliderIndex. It rounds to a whole number and moves anything beyond the ends to the nearer end. The bounds become two constants, so that the rule, the filling of the text-field table and the greying loop all speak about the same range. If each place kept its own idea of 0 to 7, they could drift apart and bring this failure back.

The obvious alternative is to guard the lookup in setColorForSelected, with TryGetValue for instance, and paint nothing when the key is missing. That would stop the exception, but the fraction would still reach the model and the page would come up with no level marked. The fault is that an invalid index is accepted, so it should be corrected where it enters. Restricting the slider control to whole steps in the view is sensible too, but it does nothing for an index that is already stored.

For the rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 3.5 and 4.5 would both end at 4, which feels arbitrary when dragging. With the explicit mode 3.5 gives 4 and 4.5 gives 5. NaN needs its own line, because rounding leaves it as NaN and every comparison with it is false, so it would slip past both bounds. It has no nearest key, so I send it to 0.

In the setter, the comparison has to work on the corrected index rather than on the raw value. Otherwise a value like 2.4 would always count as different, even when level 3 is already selected, and would write and repaint for nothing. I keep the existing idea that a difference from either the model or the field is enough, and I keep the order of storing, colouring and notifying. For a whole shown value from -1 to 6, comparing value plus one with the index is the same test as comparing value with the index minus one, so nothing changes there.

That leaves one new case. If level 3 is selected and the slider sends 2.4, the corrected index equals what is stored and there is nothing to write. The control, however, may still be sitting at 2.4. So when the incoming value is not the value the page will show, I raise the notification for SliderValue_Scanner alone, which lets a bound slider go back to 2. When the value already matches exactly, the setter stays silent as it does now.

I have to decide whether the constructor should also write the corrected index back to the model. I leave the model alone there: merely opening the page should not alter project data, and whether other code gives an odd stored value some meaning still has to be checked. The cost is that field and model can differ until the slider is used. The either-inequality in the setter covers this. With 9 stored and 7 in the field, assigning 6 still finds a difference from the model and writes 7.

The text-field table in the constructor starts with eight hand-written colours, and those are overwritten by setColorForSelected before the constructor returns. I fill it with LightGray over the shared range instead, and let the greying loop run over the same constants rather than over Count. The finished object looks the same, and the table visibly covers every index that normalisiereSliderIndex can return, which is the guarantee this fix depends on.

Several comments need to follow. The one on _sliderValue states a requirement that nobody enforces, and it should now say how the requirement is met and that the model may differ after loading. The remark about Count loses its basis, and so does the warning that a missing index throws, because the index is corrected beforehand. No public member changes its name or type, so existing callers compile as before.

Tests should pin down both ways in. With SliderIndex at 3.4 and at 9, construction succeeds, the shown values are 2 and 6, and the model still holds what it held. Assigning 2.4 stores 3 and leaves exactly key 3 highlighted, and assigning it a second time stores nothing new but still notifies. Assigning 20 stores 7 and assigning -5 stores 0, whose brush is LightGray. Finally, each whole value from -1 to 6 should store the value plus one, which protects the behaviour that works today.

@@ -3,7 +3,8 @@
  * scheme choice. All three are read from and written back to the setup model that
  * XMLProjectdataManager returns for the temporary XML. The constructor builds the toolbar and
  * fills three colour tables keyed 0 to 7. It then copies slider, identifier and scheme from the
- * model into fields before colouring. setColorForSelected greys every text-field brush and paints
+ * model into fields before colouring; a slider index that is not one of these keys is replaced by
+ * the nearest one. setColorForSelected greys every text-field brush and paints
  * only the one keyed by the current slider index, using the scheme chosen by FarbschemaAnzeige.
  * Changing the identifier also writes its parsed value into every FPM finger entry.
  */
@@ -44,11 +45,17 @@
      
         private String _FPMKennziffer = "";
         /// <summary>
-        /// The stored slider index, one above what SliderValue_Scanner shows, and overwritten from
-        /// the model in the constructor. When colours are applied it must be a whole number from 0
-        /// to 7, because it is used as a dictionary key.
+        /// The slider index, one above what SliderValue_Scanner shows, and overwritten from the
+        /// model in the constructor. It is used as a dictionary key, so every assignment goes
+        /// through normalisiereSliderIndex. After loading it can differ from the model's index if
+        /// that one is not a valid key.
         /// </summary>
         private double _sliderValue = 3;
+        /// <summary>
+        /// First and last key of the colour tables, and so the limits of the slider index.
+        /// </summary>
+        private const int KleinsterSliderIndex = 0;
+        private const int GroessterSliderIndex = 7;
         private String _aktuelleStatusmeldung = "";
         /// <summary>
         /// Both schemes use the same keys in reversed order. In the first, higher indices are
@@ -88,21 +95,19 @@
             farbenschemaBequmlichkeit.Add(6, System.Windows.Media.Brushes.OrangeRed);
             farbenschemaBequmlichkeit.Add(7, System.Windows.Media.Brushes.Red);
 
-            // Eight entries keyed 0 to 7. setColorForSelected relies on Count matching these keys
-            // so that it greys them all.
-            _farbenfürTextFelder.Add(0, System.Windows.Media.Brushes.LightGray);
-            _farbenfürTextFelder.Add(7, System.Windows.Media.Brushes.DarkGreen);
-            _farbenfürTextFelder.Add(6, System.Windows.Media.Brushes.Green);
-            _farbenfürTextFelder.Add(5, System.Windows.Media.Brushes.YellowGreen);
-            _farbenfürTextFelder.Add(4, System.Windows.Media.Brushes.Orange);
-            _farbenfürTextFelder.Add(3, System.Windows.Media.Brushes.IndianRed);
-            _farbenfürTextFelder.Add(2, System.Windows.Media.Brushes.OrangeRed);
-            _farbenfürTextFelder.Add(1, System.Windows.Media.Brushes.Red);
+            // One entry for every index that normalisiereSliderIndex can return. The selected one
+            // gets its colour from setColorForSelected below.
+            for (int i = KleinsterSliderIndex; i <= GroessterSliderIndex; i++)
+            {
+                _farbenfürTextFelder.Add(i, System.Windows.Media.Brushes.LightGray);
+            }
  
             // The fields must be filled before setColorForSelected runs, because it reads
             // _sliderValue and FarbschemaAnzeige (backed by _FarbschemaAnzeige). Reversing the
             // order would colour the fields using the initial values instead.
-            _sliderValue = (double)_projectManager.ladeECFPMSetup(XMLTypes.tempXML).SliderIndex;   
+            // A stored index that is no colour key is corrected for this page only. The model keeps
+            // its value until the slider is set, so opening the page does not alter project data.
+            _sliderValue = normalisiereSliderIndex((double)_projectManager.ladeECFPMSetup(XMLTypes.tempXML).SliderIndex);
             _FPMKennziffer = _projectManager.ladeECFPMSetup(XMLTypes.tempXML).FPMKennziffer_AlsHex;
             _FarbschemaAnzeige = _projectManager.ladeECFPMSetup(XMLTypes.tempXML).Farbschema;
             setColorForSelected();
@@ -156,14 +161,23 @@
             // The shown value is the stored index minus one; for example, a stored 4 shows as 3.
             get { return _sliderValue - 1; }
             set { 
-                // Either inequality is enough for the change to apply: the value is written if it
-                // differs from the model's index or from the field, each shifted by one. Example:
-                // setting 2 stores 3 in both field and model, then paints key 3.
-                if(value != (_projectManager.ladeECFPMSetup(XMLTypes.tempXML).SliderIndex - 1) || value != (_sliderValue -1)  )
-                {
-                    _sliderValue = value + 1;
-                    _projectManager.ladeECFPMSetup(XMLTypes.tempXML).SliderIndex = value+1;
+                // The index is corrected before it is compared or stored, so neither the field nor
+                // the model can receive a value without a colour. Example: setting 2 or 2.4 stores
+                // 3 in both field and model, then paints key 3.
+                double neuerIndex = normalisiereSliderIndex(value + 1);
+                // Either inequality is enough for the change to apply: the index is written if it
+                // differs from the model's index or from the field.
+                if (neuerIndex != _projectManager.ladeECFPMSetup(XMLTypes.tempXML).SliderIndex || neuerIndex != _sliderValue)
+                {
+                    _sliderValue = neuerIndex;
+                    _projectManager.ladeECFPMSetup(XMLTypes.tempXML).SliderIndex = neuerIndex;
                     setColorForSelected();
+                    OnPropertyChanged("SliderValue_Scanner");
+                }
+                else if (value != neuerIndex - 1)
+                {
+                    // Nothing to store, but the caller passed a value that was corrected. The
+                    // notification lets a bound slider return to the value that is in effect.
                     OnPropertyChanged("SliderValue_Scanner");
                 }
             }
@@ -275,16 +289,40 @@
             FarbschemaAnzeige = RationSelect.First;
         }
 
+        /// <summary>
+        /// Returns the colour key nearest to the given index. Fractions are rounded, halves away
+        /// from zero, and anything outside the keys moves to the closer end. For example, 3.4
+        /// gives 3, 3.5 gives 4, 9 gives 7 and -2 gives 0. NaN has no nearest key and gives 0.
+        /// </summary>
+        private static double normalisiereSliderIndex(double index)
+        {
+            // NaN fails every comparison and would pass both limits below.
+            if (Double.IsNaN(index))
+            {
+                return KleinsterSliderIndex;
+            }
+            double gerundet = Math.Round(index, MidpointRounding.AwayFromZero);
+            if (gerundet <= KleinsterSliderIndex)
+            {
+                return KleinsterSliderIndex;
+            }
+            if (gerundet >= GroessterSliderIndex)
+            {
+                return GroessterSliderIndex;
+            }
+            return gerundet;
+        }
+
         private void setColorForSelected()
         {
-            // The int index converts to a double key. With eight entries keyed 0 to 7 this greys
-            // every brush, but a key outside 0 to Count-1 would not be reset.
-            for(int i = 0; i < _farbenfürTextFelder.Count; i++)
+            // The int index converts to a double key. The range is the one the table was filled
+            // with, so this greys every brush.
+            for (int i = KleinsterSliderIndex; i <= GroessterSliderIndex; i++)
             {
                 _farbenfürTextFelder[i] = System.Windows.Media.Brushes.LightGray; 
             }
             // Example: with scheme First and index 7, key 7 is painted DarkGreen; with the other
-            // scheme it is painted Red. An index missing from the chosen scheme throws.
+            // scheme it is painted Red. _sliderValue is already normalised, so the key exists.
             if (FarbschemaAnzeige.Equals(RationSelect.First))
                 FarbenfürTextFelder[_sliderValue] = farbenschemaSicherheitsLvl[_sliderValue];
             else
